The UI captions for the incident line record have two faults. The alighting station fields are labelled "Austiegsstation Code" and "Austiegsstation Beschreibung", which is misspelled; the property names and the rest of the domain say "Ausstieg". Also, nothing on the record fixes the order of its fields. Any form or grid that lists the properties through reflection gets an order that .NET does not guarantee, so stations, codes and descriptions may be shuffled. The captions should be spelled correctly, and the record should define its field order explicitly, matching today's layout.

This class has almost no logic. What it does have is metadata. Every public property carries a Display attribute, and the header comment says that each Display name is the caption the UI shows for that field. In practice, the Display attributes are the presentation contract of the record. Two parts of that contract are weak.

The first is a plain spelling mistake. AusstiegStationCode and AusstiegStationBeschreibung are declared with Name = "Austiegsstation Code" and Name = "Austiegsstation Beschreibung". The German word is Ausstieg with a double s, and the property names already spell it that way. The boarding counterpart, "Einstiegsstation Code", is spelled correctly. Anyone reading the incident sees the wrong word in two column headers or field labels.

The second weakness is ordering. The attributes set only Name and never Order, so DisplayAttribute.GetOrder() returns null for every property. A UI that builds its columns or labels from these attributes then has to rely on the order reflection returns the properties in. The documentation of Type.GetProperties says explicitly that declaration order is not guaranteed. It happens to hold today in most runtimes, but nothing in the record enforces it.

The declaration order here is clearly deliberate. Line, route and variant come first. The control station comes next with its code, description and Wabe, then the control vehicle, then the next station with the same trio. Boarding and alighting stations close the list. The field list is long, with many code/description pairs that look alike. If that order shifted, a "Beschreibung" could end up next to the wrong "Code", and the record would be hard to read.

I could sort the fields in the UI instead, for example by the caption text. But that would give alphabetical order, which puts each Beschreibung before its Code and scatters the groups, with Ausstiegsstation first and ID in the middle. It would also push the fix into code that lives outside this record. The Display attribute already has an Order property for exactly this purpose. Frameworks that honour DisplayAttribute for captions usually honour its Order too. So the record is the right place to state the order, next to the captions that already live there.

The numbering follows the current declaration order so that nothing moves for a user: Id gets 10, LiniendatenTyp 20, LiniendatenVersion 30, and so on in steps of ten, up to AusstiegStationBeschreibung at 220. The gaps of ten leave room to slot in a field later without renumbering everything. For example, a Wabe for the boarding station would fit between 190 and 200. I give every property an explicit order rather than only some of them. Several frameworks treat a missing order as a large default value, so a partly ordered record would push the unordered fields to the end. That is exactly the kind of silent reshuffle this change is meant to prevent.

Concretely, reading the Display attribute of AusstiegStationCode today gives the name "Austiegsstation Code" and an order of null. Afterwards it gives "Ausstiegsstation Code" and 210. For KontrollStationWabe the name stays "Kontrollstation Wabe". Its order goes from null to 130, which places it after KontrollStationBeschreibung at 120 and before KontrollVerkehrsmittelCode at 140, where it sits in the declaration today. NaechsteStationCode gets 160, just after KontrollVerkehrsmittelBeschreibung at 150.

No property name changes, so EbeVorfall.Linie and any code that reads or writes these properties keep working unchanged. Any persistence mapping that relies on the property names is unaffected too. The ToString override, which returns only the Id, stays as it is. The doc comments on the station groups stay true: the control and next stations still have a Wabe, and boarding and alighting still carry only code and description. The only comment that needs care is the file header. It describes the Display name as the caption and should now also say that the Display order fixes each field's position and follows the declaration order in steps of ten.

There is one edge to keep in mind. If a UI elsewhere compares captions as strings, for example to hide or format the alighting columns, it would probably match against the misspelled text and stop matching after the fix. I don't expect such code, because captions are meant for display, but it is worth a quick search for "Austiegsstation" in the rest of the solution before relying on the change.

A test should read the DisplayAttribute of every public property through reflection. It should check that the two alighting captions start with "Ausstiegsstation", and that every property returns a non-null GetOrder(). It should also check that sorting the properties by that order gives the expected sequence of property names, written out by hand in the test rather than taken from reflection, since reflection order is exactly what cannot be trusted. Finally, it should check that no two properties share an order value.

@@ -2,7 +2,8 @@
  * Flat incident record of line, route, variant and station data, held only as code and description
  * strings. EbeVorfallTarif holds the same kind of data as typed Modules.Tarif objects, but nothing
  * in this class links the two. Each Display name gives the caption that the UI shows for its
- * field.
+ * field, and each Display order fixes where that field appears; the orders follow the declaration
+ * order in steps of ten, so the UI does not depend on the order reflection returns properties in.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -10,77 +11,77 @@
 {
     public sealed class EbeVorfallLinie
     {
-        [Display(Name = "ID")]
+        [Display(Name = "ID", Order = 10)]
         public int Id { get; set; }
 
         /// <summary>
         /// Identifies which kind of line data the codes below come from, alongside
         /// LiniendatenVersion.
         /// </summary>
-        [Display(Name = "Liniendaten Typ")]
+        [Display(Name = "Liniendaten Typ", Order = 20)]
         public EbeLiniendatenTyp LiniendatenTyp { get; set; }
 
         /// <summary>
         /// The version is kept as free text, so no ordering or format check applies to it.
         /// </summary>
-        [Display(Name = "Liniendaten Version")]
+        [Display(Name = "Liniendaten Version", Order = 30)]
         public string LiniendatenVersion { get; set; }
 
-        [Display(Name = "Linie Code")]
+        [Display(Name = "Linie Code", Order = 40)]
         public string LinieCode { get; set; }
-        [Display(Name = "Linie Kurzbezeichnung")]
+        [Display(Name = "Linie Kurzbezeichnung", Order = 50)]
         public string LinieKurzBezeichnung { get; set; }
-        [Display(Name = "Linie Beschreibung")]
+        [Display(Name = "Linie Beschreibung", Order = 60)]
         public string LinieBeschreibung { get; set; }
 
-        [Display(Name = "Linienverlauf Code")]
+        [Display(Name = "Linienverlauf Code", Order = 70)]
         public string LinienverlaufCode { get; set; }
-        [Display(Name = "Linienverlauf Beschreibung")]
+        [Display(Name = "Linienverlauf Beschreibung", Order = 80)]
         public string LinienverlaufBeschreibung { get; set; }
 
-        [Display(Name = "Linienvariante Code")]
+        [Display(Name = "Linienvariante Code", Order = 90)]
         public string LinienvarianteCode { get; set; }
-        [Display(Name = "Linienvariante Beschreibung")]
+        [Display(Name = "Linienvariante Beschreibung", Order = 100)]
         public string LinienvarianteBeschreibung { get; set; }
 
-        [Display(Name = "Kontrollstation Code")]
+        [Display(Name = "Kontrollstation Code", Order = 110)]
         public string KontrollStationCode { get; set; }
-        [Display(Name = "Kontrollstation Beschreibung")]
+        [Display(Name = "Kontrollstation Beschreibung", Order = 120)]
         public string KontrollStationBeschreibung { get; set; }
         /// <summary>
         /// Each station carries its own Wabe string next to code and description. The control
         /// station and the next station are the only ones that have one.
         /// </summary>
-        [Display(Name = "Kontrollstation Wabe")]
+        [Display(Name = "Kontrollstation Wabe", Order = 130)]
         public string KontrollStationWabe { get; set; }
 
-        [Display(Name = "Kontrollverkehrsmittel Code")]
+        [Display(Name = "Kontrollverkehrsmittel Code", Order = 140)]
         public string KontrollVerkehrsmittelCode { get; set; }
-        [Display(Name = "Kontrollverkehrsmittel Beschreibung")]
+        [Display(Name = "Kontrollverkehrsmittel Beschreibung", Order = 150)]
         public string KontrollVerkehrsmittelBeschreibung { get; set; }
 
         /// <summary>
         /// Next station after the control point, with the same code, description and Wabe trio as
         /// the control station.
         /// </summary>
-        [Display(Name = "Nächste Station Code")]
+        [Display(Name = "Nächste Station Code", Order = 160)]
         public string NaechsteStationCode { get; set; }
-        [Display(Name = "Nächste Station Beschreibung")]
+        [Display(Name = "Nächste Station Beschreibung", Order = 170)]
         public string NaechsteStationBeschreibung { get; set; }
-        [Display(Name = "Nächste Station Wabe")]
+        [Display(Name = "Nächste Station Wabe", Order = 180)]
         public string NaechsteStationWabe { get; set; }
 
         /// <summary>
         /// Boarding and alighting stations carry only a code and a description, with no Wabe.
         /// </summary>
-        [Display(Name = "Einstiegsstation Code")]
+        [Display(Name = "Einstiegsstation Code", Order = 190)]
         public string EinstiegStationCode { get; set; }
-        [Display(Name = "Einstiegsstation Beschreibung")]
+        [Display(Name = "Einstiegsstation Beschreibung", Order = 200)]
         public string EinstiegStationBeschreibung { get; set; }
 
-        [Display(Name = "Austiegsstation Code")]
+        [Display(Name = "Ausstiegsstation Code", Order = 210)]
         public string AusstiegStationCode { get; set; }
-        [Display(Name = "Austiegsstation Beschreibung")]
+        [Display(Name = "Ausstiegsstation Beschreibung", Order = 220)]
         public string AusstiegStationBeschreibung { get; set; }
 
         /// <summary>
